The test data in this file leaves some cases unchecked. The Threshold test claims both Threshold types share one test body, but each data row runs against only one of them, so most cases never reach the other type. No case looks at a value below the lower bound. The ElbeniaValue rows never write back the Real they read. Memory is only ever tried with one name. TestValue is only set once, to one value. The wanted outcome is broader coverage: every Threshold case on both types, and the Memory, TestValue and ElbeniaValue behaviour checked from more angles.

The Threshold theory takes four parameters, `calnevia`, `including`, `value` and `inside`. It builds one of the two Threshold types through `NewThreshold`, sets the bounds to 0.25–0.75 and checks `In` and `Out` against `inside`. The five InlineData rows fix `calnevia` per row. Three rows go to the Elbenia type and two go to the Calnevia type. The Calnevia type never sees the 0.8 rows, and the Elbenia type never sees the 0.25 row or the "including false, 0.5 is not In" row. The doc comment says the two types run through one shared body, but the data actually splits the cases between them.

The plain fix would be to copy each row with the first column flipped. That doubles the list, and the next case someone adds can easily go in for one type only. The better fix is to write each case once, as `including`, `value` and `inside`, and produce the type column from that. xunit's MemberData does this, and the file already uses Xunit, so no new dependency is needed. A static `ThresholdCases` method keeps the base rows in a `List<object[]>`. It loops over `false` and `true` and yields `{ calnevia, including, value, inside }`. The test method keeps its signature, so the body does not change. `System.Collections.Generic` is already imported for `KeyNotFoundException`, so `IEnumerable` and `List` are already available.

Next, the missing cases. Every row today sits inside the bounds, at the lower bound, or above the upper one. Nothing lies below 0.25. I add 0.1 under both settings of `including`. With `including` true it is outside, so `In` is false and `Out` is true. With `including` false the comment says the result flips, so `In(0.1)` is true, the same as `In(0.8)`. I can state these safely, because 0.1 is clearly outside the range and does not depend on how either type treats the exact bounds. I don't add 0.75 or a 0.25 row with `including` false. The existing rows don't show whether the upper bound counts, or how the boundary behaves once the result is flipped, and guessing wrong would only lead to loosening the test later.

In total there are seven base cases times two types, fourteen rows, up from five. For example, `(including: false, value: 0.8)` runs today only against the Elbenia type. After the change it also builds a `Calnevia.Core.Threshold`, sets `including` to false and expects `In(0.8f)` to be true. The new `(including: true, value: 0.1)` case expects `In` false and `Out` true on both types.

For ElbeniaValue, the minimum is always 10 and the rows use a maximum of 20 or 10. I add two rows with a maximum of 30. That checks the scaling with a span other than 10, so a hard-coded span would show up. In the row `(1f, 30f, 1f, 30f, 30f, 1f)`, Real is 10 + 1 × (30 − 10) = 30, and setting Real to 30 maps back to (30 − 10) / 20 = 1. In the row `(0.75f, 30f, 0.75f, 25f, 20f, 0.5f)`, Real is 10 + 0.75 × 20 = 25, and setting Real to 20 gives (20 − 10) / 20 = 0.5. The value 0.75 is exact in float and inside 0–1, so the exact `Assert.Equal` on `Value` still holds for it.

The body also gets a round-trip check. After the existing `setReal` assertion, it writes back the `real` that was read at the start and expects `normalized` again. I checked this against every row. Row one writes 20 and gets back (20 − 10) / 10 = 1. Row two writes 10 and gets 0. Row three writes 12.5 and gets 0.25. The new rows write 30 and 25 and get 1 and 0.75. In row four the minimum equals the maximum, so writing 10 falls into the same case where the comment already expects Value to stay 0.5. The check stays consistent with that assumption and does not add a new one. I use `Near` for this comparison, like the existing `after` check, because it comes out of a division.

The Memory fact checks one name, "door": its absence, the throw, an overwrite, and the final value. It never shows that two names are stored apart. A store that kept only the last value written would pass it. A new fact sets "door" to 0.5 and "window" to 0.25. It checks that both are present and that a third name, "gate", is not. It reads back each value. Then it overwrites "window" with 0 and confirms "door" still reads 0.5. Finally it checks that `Get("gate")` still throws `KeyNotFoundException`, so writing other names does not create an entry for an absent one. It builds its component the same way the existing fact does, with `new GameObject("Memory").AddComponent<Memory>()`.

TestValue is checked with a single `Set(0.7f)`. The claim that it reads zero is better tested across several inputs: 0, 1 and a negative, −0.5. The new theory also reads `Get` before any `Set`. The test's name and the comment about reading zero suggest the result is probably 0 there too, and this pins that down. The existing Memory fact keeps its TestValue lines unchanged, so no check is dropped or moved. The new theory only adds to it.

The curve test is left as it is. It already covers both types through `[InlineData(false)]` and `[InlineData(true)]`, so the gap the Threshold theory had is already closed there. I could add cases for a curve combined with `including` false, but the expected values would rest on guesses about how the flip and the curve interact.

Three comments need updating. The file header says each test checks against "the InlineData rows", which is no longer true for the Threshold theory. It should say that every Threshold case runs against both types. The ElbeniaValue summary gains a sentence on the 30-maximum rows and the write-back. The Threshold summary now names 0.1 alongside 0.8 as In when `including` is false. A short comment on `ThresholdCases` explains why the type column is generated rather than written out.

No public name changes. `NewThreshold` keeps its signature and the existing methods keep their names. Nothing outside this file calls into a test class, so the extra members only add test cases.

@@ -1,8 +1,9 @@
 /*
  * Scene-free tests for ElbeniaValue, the two Threshold classes and Memory with TestValue.
  * ElbeniaValue maps a 0–1 fraction onto a range whose minimum is 10 in every row. Both Threshold
- * types, from Calnevia.Core and Elbenia.Components, run through one shared test body. Each test
- * builds its object directly and checks it against the InlineData rows.
+ * types, from Calnevia.Core and Elbenia.Components, run through one shared test body, and every
+ * Threshold case runs against both of them. Each test builds its object directly and checks it
+ * against its data rows.
  */
 using System.Collections.Generic;
 using Calnevia;
@@ -19,12 +20,16 @@
         /// Row one clamps 1.4 to 1, so Real is 10 + 1 × (20 − 10) = 20, and setting Real to 25
         /// clamps back to 1. Row two clamps −0.2 to 0, and Real 15 maps to (15 − 10) / (20 − 10) =
         /// 0.5. In row four the minimum equals the maximum, and Value is expected to stay 0.5.
+        /// Rows five and six use a maximum of 30, so 0.75 reads 10 + 0.75 × 20 = 25 and Real 20
+        /// maps back to 0.5. Writing Real back as it was first read must restore the clamped Value.
         /// </summary>
         [Theory]
         [InlineData(1.4f, 20f, 1f, 20f, 25f, 1f)]
         [InlineData(-0.2f, 20f, 0f, 10f, 15f, 0.5f)]
         [InlineData(0.25f, 20f, 0.25f, 12.5f, 5f, 0f)]
         [InlineData(0.5f, 10f, 0.5f, 10f, 10.005f, 0.5f)]
+        [InlineData(1f, 30f, 1f, 30f, 30f, 1f)]
+        [InlineData(0.75f, 30f, 0.75f, 25f, 20f, 0.5f)]
         public void ElbeniaValueHoldsAFractionOfItsRange(float value, float max, float normalized, float real, float setReal, float after)
         {
             var elbenia = new ElbeniaValue(value, 10, max);
@@ -32,6 +37,8 @@
             Near(real, elbenia.Real);
             elbenia.Real = setReal;
             Near(after, elbenia.Value);
+            elbenia.Real = real;
+            Near(normalized, elbenia.Value);
         }
 
         /// <summary>
@@ -41,16 +48,33 @@
         private static dynamic NewThreshold(bool calnevia) => calnevia ? (dynamic)new Calnevia.Core.Threshold() : new Elbenia.Components.Threshold();
 
         /// <summary>
+        /// Each case is written once as including, value and inside, and is yielded for both
+        /// Threshold types so that neither type can miss a case the other is checked against.
+        /// </summary>
+        public static IEnumerable<object[]> ThresholdCases()
+        {
+            var cases = new List<object[]>
+            {
+                new object[] { true, 0.5f, true },
+                new object[] { true, 0.8f, false },
+                new object[] { true, 0.1f, false },
+                new object[] { true, 0.25f, true },
+                new object[] { false, 0.8f, true },
+                new object[] { false, 0.1f, true },
+                new object[] { false, 0.5f, false },
+            };
+            foreach (var calnevia in new[] { false, true })
+                foreach (var row in cases)
+                    yield return new object[] { calnevia, row[0], row[1], row[2] };
+        }
+
+        /// <summary>
         /// The bounds are 0.25–0.75. With including true, In holds inside them, and 0.25 itself
-        /// counts. With including false the result flips, so 0.8 is In and 0.5 is not. Out is
-        /// always expected to be the opposite of In.
+        /// counts. With including false the result flips, so 0.8 and 0.1 are In and 0.5 is not.
+        /// Out is always expected to be the opposite of In.
         /// </summary>
         [Theory]
-        [InlineData(false, true, 0.5f, true)]
-        [InlineData(false, true, 0.8f, false)]
-        [InlineData(false, false, 0.8f, true)]
-        [InlineData(true, true, 0.25f, true)]
-        [InlineData(true, false, 0.5f, false)]
+        [MemberData(nameof(ThresholdCases))]
         public void ThresholdIsInBetweenItsBoundsOrOutsideWithoutIncluding(bool calnevia, bool including, float value, bool inside)
         {
             dynamic threshold = NewThreshold(calnevia);
@@ -84,6 +108,25 @@
         }
 
         [Fact]
+        public void MemoryKeepsEachNameApart()
+        {
+            var memory = new GameObject("Memory").AddComponent<Memory>();
+            // Two names hold their own values, and overwriting one leaves the other and an absent
+            // name as they were.
+            memory.Set("door", 0.5f);
+            memory.Set("window", 0.25f);
+            Assert.True(memory.Has("door"));
+            Assert.True(memory.Has("window"));
+            Assert.False(memory.Has("gate"));
+            Assert.Equal(0.5f, memory.Get("door"));
+            Assert.Equal(0.25f, memory.Get("window"));
+            memory.Set("window", 0f);
+            Assert.Equal(0.5f, memory.Get("door"));
+            Assert.Equal(0f, memory.Get("window"));
+            Assert.Throws<KeyNotFoundException>(() => memory.Get("gate"));
+        }
+
+        [Fact]
         public void MemoryKeepsNamedValuesAndTestValueReadsZero()
         {
             var memory = new GameObject("Memory").AddComponent<Memory>();
@@ -100,5 +143,20 @@
             test.Set(0.7f);
             Assert.Equal(0f, test.Get());
         }
+
+        /// <summary>
+        /// TestValue reads 0 before anything is set and after any value is set, negative included.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(-0.5f)]
+        public void TestValueReadsZeroWhateverIsSet(float set)
+        {
+            var test = new TestValue();
+            Assert.Equal(0f, test.Get());
+            test.Set(set);
+            Assert.Equal(0f, test.Get());
+        }
     }
 }
